The error list dialog for a played page macro keeps its column headings and its column widths in two separate lists that are matched only by position. Nothing but a comment keeps them in step: a forgotten width breaks the dialog when it opens, and a swapped one quietly lands on the wrong column. Please describe each column in a single place, so that heading and width cannot drift apart. The dialog must look and behave exactly as it does now, with the same six columns, order, widths, alignment and localized headings.

The constructor builds the columns from two local arrays. strColumns holds six resource keys, intWidths holds six pixel widths, and a for loop runs over the length of the first while reading the second by the same index. The comment above them admits the weakness: both arrays must keep equal length and matching order. That is a rule the compiler cannot check, and it exists only because one fact, what a column is, has been split in two.

The ways it can go wrong differ in how visible they are. If someone adds a seventh key and forgets its width, the loop reaches i = 6, intWidths has no such element, and the constructor throws an IndexOutOfRangeException, so the dialog never opens. If someone adds a width without a key, the loop never reads it and nothing complains. If two keys are reordered without their widths, the dialog opens with the wrong sizes. None of this happens today, since both arrays have six matching entries, so this is a cleanup and not a repair of a visible fault.

I want one table in which every entry carries its key and its width together. A small private struct with two readonly fields and a constructor taking both values is enough. An entry then cannot be written without a width, because the call would not compile, and moving a line moves both values at once. The table sits next to the control fields as a static readonly array, and the constructor walks it with foreach, so the index disappears along with the comment that guarded it.

A helper method called six times with a key and a width would also remove the pairing problem. I prefer the table because the column layout is plain data, and the constructor is otherwise concerned with the caption and the button text. Checking the two array lengths at run time would be the weakest choice: it would report a missing width more clearly but still let a swapped one through. Two-dimensional arrays do not suit a string paired with an int without casts. The struct also gives the two values names, so the loop reads as Key and Width.

The table must hold resource keys and not translated texts. A static array is filled once for the type, whereas the constructor fetches a ResourceFormatter each time a dialog is created. Keeping the getString call inside the loop means every new dialog still asks for its headings at that moment, exactly as now. The keys themselves stay letter for letter, including sendetdata, because they have to match whatever the language resources define.

Two examples show that the result is the same. Under the present lines, i = 3 picks sendetdata from one array and 150 from the other, and adds a left-aligned column 150 wide. With the table, the fourth entry holds sendetdata and 150 and leads to the same Columns.Add call. For the last column, i = 5 combines errordescription with 300, and the sixth entry carries exactly that pair. The other four are channel 60, row 50, column 60 and errorcode 80, in unchanged positions.

Order matters beyond appearance. The page macro list creates this dialog and adds finished rows to livPageMacroError, and the toolbar tests read sub items 4 and 5 of those rows as error code and description. Rows are therefore tied to columns by position, which is worth stating beside the table, since that is where somebody would be tempted to rearrange things. The header comment gets the same hint and points to the table. The public field, the class name and the constructor signature remain untouched, so callers need no change.

A test for this should create the dialog and check that it has six columns, that their widths read 60, 50, 60, 150, 80 and 300 in that order, that each is left-aligned, and that each heading equals what the resource formatter returns for its key. Creating a second dialog and finding six columns again would confirm that the shared table is only read. The struct and the table stay private, so a test has no reason to reach for them.

@@ -1,7 +1,7 @@
 /*
  * Sets up a resizable tool dialog titled by the caller, with a localized close button and six
- * localized, fixed-width columns; callers add rows to livPageMacroError, and Close or Enter ends
- * it with DialogResult.OK.
+ * localized, fixed-width columns, described in errorColumns; callers add rows to livPageMacroError
+ * in that column order, and Close or Enter ends the dialog with DialogResult.OK.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,18 @@
         public ListView livPageMacroError;
         private Button btnClose;
 
+        // One entry per column, in display order: resource key of the heading and width in pixels.
+        // Rows are filled by position, so a changed order here must be followed by the callers.
+        private static readonly ErrorColumn[] errorColumns = new ErrorColumn[]
+        {
+            new ErrorColumn("channel", 60),
+            new ErrorColumn("row", 50),
+            new ErrorColumn("column", 60),
+            new ErrorColumn("sendetdata", 150),
+            new ErrorColumn("errorcode", 80),
+            new ErrorColumn("errordescription", 300)
+        };
+
         public PageMakroError(string strCaption)
         {
             // Must run first, because btnClose and livPageMacroError are only created in it.
@@ -26,13 +38,9 @@
             ResourceFormatter rfrMessage = ResourceFormatter.CreateInstance();
             this.Text = strCaption;
             btnClose.Text = rfrMessage.getString("close");
-            // Keys and widths are parallel: the loop reads intWidths by the same index, so both
-            // arrays must keep equal length and matching order.
-            string[] strColumns = new string[] { "channel", "row", "column", "sendetdata", "errorcode", "errordescription" };
-            int[] intWidths = new int[] { 60, 50, 60, 150, 80, 300 };
-            for (int i = 0; i < strColumns.Length; i++)
+            foreach (ErrorColumn ercColumn in errorColumns)
             {
-                livPageMacroError.Columns.Add(rfrMessage.getString(strColumns[i]), intWidths[i], HorizontalAlignment.Left);
+                livPageMacroError.Columns.Add(rfrMessage.getString(ercColumn.Key), ercColumn.Width, HorizontalAlignment.Left);
             }
         }
 
@@ -43,6 +51,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Describes one column of the error list: resource key of its heading and its width.
+        /// </summary>
+        private struct ErrorColumn
+        {
+            public readonly string Key;
+            public readonly int Width;
+
+            public ErrorColumn(string strKey, int intWidth)
+            {
+                Key = strKey;
+                Width = intWidth;
+            }
         }
 
         private void InitializeComponent()
